When a second objective completes while another bar is still sliding, the wrong bar can be replaced. The slot for an objective is chosen as soon as completion is requested. The slide for that slot may then wait behind a running slide that reorders the bars when it finishes, so it ends up sliding out and completing whatever objective now sits in that slot. Completing two objectives in close succession must always replace exactly those two objectives. When nothing is sliding, behaviour should stay as it is today.

Today CompleteObjective compares the objective by reference against the three bar properties and picks an index from 0 to 2. It then starts PickFirst, PickSecond or PickThird for that index. Each of those coroutines begins by yielding every frame while running is set, then sets running itself. After that it reads the bar through the slot property, slides it out, asks Game.objectiveStats to complete that bar's objective, refills it and slides it back in.

The trouble is timing. The slot is resolved before the wait, but the bar is read after it. PickFirst ends by rotating the properties: the old second bar becomes first, the old third becomes second, and the refilled bar becomes third. PickSecond ends by swapping second and third. Any Pick that was already queued when that reordering happens still targets the slot number it was given. That slot now names a different bar.

Take objectives A, B and C in the first, second and third bars, with A and B both ready. The bar component calls menu.CompleteObjective when it finishes, and CheckObjectives moves on to the next bar from the Animate callback, not from the slide's callback. So B's request probably arrives while A's slide is still running. Under the present lines, A resolves to index 0 and PickFirst starts. B resolves to index 1 and PickSecond starts waiting. When PickFirst finishes, first holds B, second holds C and third holds A's replacement. PickSecond then takes secondDUIObjectiveBar, which is C. It slides C out and completes C, which was never ready. B stays on screen with its reward state unresolved.

Under the new lines, B's request waits first and only resolves its slot once running clears. At that point B sits in slot 0, so PickFirst runs on the bar that really holds B. C moves up to slot 0 but is not completed.

The fix is to move the lookup after the wait. CompleteObjective now only starts a dispatching coroutine. That coroutine yields while running is set, resolves the slot through a small helper that returns the slot index or -1, and then starts the matching Pick. The existing switch with its three cases and the default warning stays as the tail of that coroutine. The not-found branch keeps the same warning text and still never invokes callback. It ends with yield break instead of return.

I could instead leave the index lookup where it is and have each Pick recheck its slot after waiting. That would repeat the same lookup three times, and each Pick would need a way to hand off to a sibling when the slot moved. Resolving once, in one place, after the queue clears, is simpler. It also keeps the three slide coroutines purely about movement.

Because the dispatcher now does the waiting, the wait loops at the top of PickFirst, PickSecond and PickThird go away. Keeping them would be redundant: a Pick started only once running has cleared never enters the loop. Each Pick still sets running to true as its first statement. Unity runs a coroutine started from another coroutine synchronously up to its first yield. So the dispatcher that sees running clear starts the Pick, and running is set again before anything else resumes. Two dispatchers resuming in the same frame therefore cannot both pass the check. The second one sees running set by the first one's Pick and keeps waiting.

When nothing is sliding, the call path is unchanged in effect. StartCoroutine on the dispatcher runs immediately, the while loop is skipped, the slot is resolved and the Pick starts, all within the CompleteObjective call. An objective that no bar holds still logs the warning synchronously. SkipAnimating keeps working too. StopAllCoroutines stops waiting dispatchers along with running Picks, and clearing running afterwards still lets later requests through. The comment on running is updated to say that completion requests, not Pick coroutines, do the waiting.

The helper also fixes a small slip in the old chain. There, the check for the second bar lacked an else, so an objective matching both first and second would have picked index 1. With early returns the first matching slot wins. Bars should never share an objective, so this only matters in a malformed state.

A test should complete the first and second bars' objectives in back-to-back CompleteObjective calls, then run frames until both callbacks fire. It should check that Game.objectiveStats received exactly A and B and never C. It should also check that the bar holding C ends in slot 0 at posistions[0], with the two refilled bars in slots 1 and 2. A second case should complete the third bar's objective while PickFirst for the first bar is running. After the rotation that objective sits in slot 1, so PickSecond must run for it, not PickThird. A third case should confirm that an unknown objective still only warns.

@@ -26,8 +26,8 @@
 	public Image image { get; private set; }
 
 	/// <summary>
-	/// Set while a Pick coroutine is moving bars; any Pick started meanwhile yields each frame
-	/// until it clears, so slides run one after another.
+	/// Set while a Pick coroutine is moving bars; any completion requested meanwhile yields each
+	/// frame until it clears, so slides run one after another.
 	/// </summary>
 	bool running = false;
 
@@ -118,19 +118,42 @@
 	}
 
 	/// <summary>
-	/// Finds the slot whose bar holds this objective by reference and starts that slot's slide
-	/// coroutine; if no bar holds it, only a warning is logged and callback is never invoked.
+	/// Queues the slide for this objective. The slot whose bar holds it is found by reference only
+	/// once no other slide is running, because a finished PickFirst or PickSecond reorders the bar
+	/// properties; if no bar holds it by then, only a warning is logged and callback is never invoked.
 	/// </summary>
 	public void CompleteObjective (Objective objective, CoroutineAction callback) 
 	{
-		int index = -1;
-		if (objective == firstDUIObjectiveBar.objective) index = 0;
-		if (objective == secondDUIObjectiveBar.objective) index = 1;
-		else if (objective == thirdDUIObjectiveBar.objective) index = 2;
+		StartCoroutine (PickObjective (objective, callback));
+	}
+
+	/// <summary>
+	/// Returns the slot (0 to 2) whose bar currently holds this objective, or -1 if none does.
+	/// </summary>
+	int SlotOf (Objective objective) 
+	{
+		if (objective == firstDUIObjectiveBar.objective) return 0;
+		if (objective == secondDUIObjectiveBar.objective) return 1;
+		if (objective == thirdDUIObjectiveBar.objective) return 2;
+		return -1;
+	}
+
+	/// <summary>
+	/// Waits for any running slide, then resolves the objective's current slot and starts that
+	/// slot's slide; the Pick sets running before this coroutine yields again.
+	/// </summary>
+	IEnumerator PickObjective (Objective objective, CoroutineAction callback) 
+	{
+		while (running) 
+		{
+			yield return null;
+		}
+
+		int index = SlotOf (objective);
 		if (index < 0) 
 		{
 			Debug.LogWarning("Objective not set: ");
-			return;
+			yield break;
 		}
 		
 		switch (index) 
@@ -268,10 +291,8 @@
 	/// </summary>
 	IEnumerator PickFirst (CoroutineAction callback) 
 	{
-		while (running) 
-		{
-			yield return null;
-		}
+		// Started only by PickObjective once running has cleared and the slot was resolved;
+		// waiting here again could let another slide reorder the bars and leave this slot stale.
 		running = true;
 		RectTransform firstRect = firstDUIObjectiveBar.rectTransform;
 
@@ -337,10 +358,7 @@
 	/// </summary>
 	IEnumerator PickSecond (CoroutineAction callback) 
 	{
-		while (running) 
-		{
-			yield return null;
-		}
+		// Started only by PickObjective once running has cleared and the slot was resolved.
 		running = true;
 		var s = secondDUIObjectiveBar;
 		var t = thirdDUIObjectiveBar;
@@ -409,10 +427,7 @@
 	/// </summary>
 	IEnumerator PickThird (CoroutineAction callback) 
 	{
-		while (running) 
-		{
-			yield return null;
-		}
+		// Started only by PickObjective once running has cleared and the slot was resolved.
 		running = true;
 		RectTransform thirdRect = thirdDUIObjectiveBar.rectTransform;
 
